Pressing Play when the selected point is already the last visible one in the playback direction does nothing useful: the player waits one interval, finds no further point and stops. The user has to go back to the other end by hand before watching the track.

Playback started in that position, or with no point selected, should start over from the end where the current direction begins: the first visible point going forward, the last going backward. Once under way it must still stop at the end rather than loop. Manual navigation must behave as it does now.

The trouble sits in the timer callback. Each tick asks SelectNextVisiblePoint or SelectPrevVisiblePoint, depending on _trackPlayerDirection, to move the selection, and when the answer is false it calls setTrackPlayerState with Stop. That is right for a track that has just been played through, but the same rule applies to the very first tick after Play. If the selection already sits at the far end, playback dies before it has shown anything.

This is probably a common situation rather than a rare one. A freshly loaded track most likely has its last visible point selected, and the direction field is initialised to Forward, so the first Play after a load would hit exactly this case. Playing a track twice certainly hits it, because the first run leaves the selection on the last visible point.

Take a track of five frames, indices 0 to 4, where frame 2 is invisible and frame 4 is selected. With Forward, the first tick starts its loop at index 5, the condition 5 < 5 fails at once, the method returns false, and the player goes to Stop. The user sees the play state appear and vanish after one interval, with the map unmoved.

What I want for the same track is that the first tick, finding nothing ahead, selects frame 0 and keeps playing. The following ticks select 1, 3 and 4, and the tick after that finds nothing and stops. Going backward with frame 0 selected, the first tick selects frame 4, then 3, 1 and 0 follow, and playback stops.

The distinction that matters is between running out of points on the first tick and running out later. If every failing tick moved the selection to the other end, the player would loop forever, which is a different feature that nobody should get by surprise. So I keep a small boolean, _trackPlayerRewindAllowed, which Play sets and the next tick consumes, whether or not that tick needed it.

The obvious alternative is to do the repositioning inside setTrackPlayerState, at the moment Play is requested. I decide against it because the direction is set through a separate call, and a caller may well set Play first and the direction afterwards. Deciding then could send the selection to the wrong end. Deciding on the first tick uses whichever direction is in force when movement really happens. The price is that the jump comes one interval after Play, the same delay as any other first step.

Inside the callback I read and clear the flag before navigating, not after. If someone requests Play again while the navigation is in progress, the flag is set anew and survives for the next tick. In setTrackPlayerState the flag is set before _trackPlayerTimer.Change arms the timer, so the first tick cannot arrive ahead of it. Neither of these is a lock, and I do not pretend to solve threading here; the order simply avoids adding a needless gap.

To start over I need to find the first or last visible frame and select it, and that search already exists in four near copies. SelectStartPoint, SelectStopPoint, SelectNextVisiblePoint and SelectPrevVisiblePoint each walk the list, test is_visible_point, call SetSelectedPoint and then JumpToLatLon with the same three arguments. Their loops differ only in where they begin, which way they walk, and whether they return true or just break once a point is selected. Adding a fifth and sixth loop for playback would be the wrong direction, so I fold them into one search, FindVisiblePoint, and one selecting step, SelectVisiblePoint, both taking a start index and a step of 1 or -1.

The four public methods keep their signatures and their outcomes. The main form calls SelectStartPoint, SelectStopPoint and the parameterless next and previous methods as plain statements, and these still compile and select the same frames. Start begins at 0 and walks up, stop begins at Count - 1 and walks down, next begins one past the selected index, previous one before it. The existing checks ahead of the next and previous scans stay where they are, because without them a next request with index -1 would begin at 0 and select the first visible frame.

That last point is also why the no-selection case needs its own handling in playback. The next and previous methods probably answer false when the index is -1, and that should remain so for manual use. The new SelectPlaybackOrigin does not depend on the selected index to find its target, so Play with a loaded track and no selection begins at the proper end.

A track with a single visible point needs care. If only frame 3 is visible and it is selected, the search from the far end finds frame 3 again. Treating that as progress would keep the player running for one more interval with nothing to show, so SelectPlaybackOrigin compares the found index with m_selected_point_index and returns false when they match. The player then stops on the first tick, as it does now. A track with no visible frames gives -1 from the search, which also ends in false, whatever the selected index is.

There is one more new path to guard. The selecting step uses Program.MF directly, as the old loops do. Starting over with no selection would now reach that step where the callback previously just stopped, so SelectPlaybackOrigin returns false when Program.MF is null. Otherwise playback without a main window could raise a null reference on a timer thread. With no frame list it returns false as well.

One effect is noticeable to listeners of OnChangedTrackPlayerState, which the main form subscribes to. When playback starts over, the early Stop notification no longer arrives after the first interval; it comes at the real end of the run. Pressing Play again while the player already sits on its last point also allows starting over, which seems to me what that press means. The comment before the stopping condition speaks of either end of the track without exception, so I reword it to cover the new rule.

A test should pin down the selected index after each tick for the five-frame track in both directions, including the final Stop, so that looping would be caught. It should also cover the single visible point, the track with no visible points, a start from the middle where no jump must happen, and a start with nothing selected. For manual navigation it should check that next on the last visible point still returns false and leaves the selection alone. Since the callback is private and moves a real map, some of this probably has to be checked by hand in the running program.

@@ -102,6 +102,9 @@
         private static bool _trackPlayerTimerInProgress = false; 
         // Напревление трек плеера, по умолчанию вперед.
         private static TrackPlayerDirection _trackPlayerDirection = TrackPlayerDirection.Forward;
+        // Set by Play and consumed by the first tick after it: only that tick may start the track
+        // over, so playback that runs out of points later still stops.
+        private static bool _trackPlayerRewindAllowed = false;
 
 
         /// <summary>
@@ -464,6 +467,57 @@
             }
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Walks the frame list from start_index by step (1 or -1) and returns the index of the
+        /// first visible frame, or -1 when none is met.
+        /// </summary>
+        static int FindVisiblePoint(int start_index, int step)
+        {
+            if (m_track.gps_frames == null)
+                return -1;
+
+            for (int i = start_index; i >= 0 && i < m_track.gps_frames.Count; i += step)
+            {
+                if (m_track.gps_frames[i].is_visible_point())
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the frame found by FindVisiblePoint and centers the map on it; returns false and
+        /// keeps the selection when there is none.
+        /// </summary>
+        static bool SelectVisiblePoint(int start_index, int step)
+        {
+            int index = FindVisiblePoint(start_index, step);
+            if (index < 0)
+                return false;
+
+            SetSelectedPoint(index);
+            Program.MF.Map.JumpToLatLon(m_track.gps_frames[index].latitude,
+                                        m_track.gps_frames[index].longitude,
+                                        true);
+            return true;
+        }
+        /// <summary>
+        /// Selects the point where playback in the current direction begins: the first visible one
+        /// for Forward, the last visible one for Backward.
+        /// </summary>
+        static bool SelectPlaybackOrigin()
+        {
+            if (Program.MF == null || m_track.gps_frames == null)
+                return false;
+
+            bool forward = _trackPlayerDirection == TrackPlayerDirection.Forward;
+            int start_index = forward ? 0 : m_track.gps_frames.Count - 1;
+            int step = forward ? 1 : -1;
+            // With a single visible point already selected there is nothing to play.
+            if (FindVisiblePoint(start_index, step) == m_selected_point_index)
+                return false;
+
+            return SelectVisiblePoint(start_index, step);
+        }
+        //---------------------------------------------------------------
         public static void SelectStartPoint()
         {
             // Selects the first visible frame and centers the map on it; nothing happens when no
@@ -472,17 +526,7 @@
             if (m_track.gps_frames == null)
                 return;
 
-            for (int i = 0; i < m_track.gps_frames.Count; i++)
-            {
-                if (m_track.gps_frames[i].is_visible_point())
-                {
-                    SetSelectedPoint(i);
-                    Program.MF.Map.JumpToLatLon(m_track.gps_frames[i].latitude,
-                                                m_track.gps_frames[i].longitude,
-                                                true);
-                    break;
-                }
-            }
+            SelectVisiblePoint(0, 1);
         }
         public static void SelectStopPoint()
         {
@@ -491,17 +535,7 @@
             if (m_track.gps_frames == null)
                 return;
 
-            for (int i = m_track.gps_frames.Count - 1; i >= 0; i--)
-            {
-                if (m_track.gps_frames[i].is_visible_point())
-                {
-                    SetSelectedPoint(i);
-                    Program.MF.Map.JumpToLatLon(m_track.gps_frames[i].latitude,
-                                                m_track.gps_frames[i].longitude,
-                                                true);
-                    break;
-                }
-            }
+            SelectVisiblePoint(m_track.gps_frames.Count - 1, -1);
         }
         //---------------------------------------------------------------
         public static bool SelectNextVisiblePoint()
@@ -524,18 +558,7 @@
 
             // Example: with index 5 and frames 6 and 7 invisible, frame 8 is selected and true
             // returned; when no later frame is visible the selection stays and false is returned.
-            for (int i = m_selected_point_index + 1; i < m_track.gps_frames.Count;i++)
-            {
-                if (m_track.gps_frames[i].is_visible_point())
-                {
-                    SetSelectedPoint(i);
-                    Program.MF.Map.JumpToLatLon(m_track.gps_frames[i].latitude,
-                                                m_track.gps_frames[i].longitude,
-                                                true);
-                    return true;
-                }
-            }
-            return false;
+            return SelectVisiblePoint(m_selected_point_index + 1, 1);
         }
         //---------------------------------------------------------------
         public static bool SelectPrevVisiblePoint()
@@ -555,18 +578,7 @@
                 m_selected_point_index >= m_track.gps_frames.Count) { return false; }
 
             // Mirrors the forward scan, walking down from the selected index to 0.
-            for (int i = m_selected_point_index - 1; i >= 0; i--)
-            {
-                if (m_track.gps_frames[i].is_visible_point())
-                {
-                    SetSelectedPoint(i);
-                    Program.MF.Map.JumpToLatLon(m_track.gps_frames[i].latitude,
-                                                m_track.gps_frames[i].longitude,
-                                                true);
-                    return true;
-                }
-            }
-            return false;
+            return SelectVisiblePoint(m_selected_point_index - 1, -1);
         }
 
         /// <summary>
@@ -605,12 +617,22 @@
                 {
                     _trackPlayerTimerInProgress = true;
 
+                    // Consumed before navigating, so a Play set meanwhile counts for the next tick.
+                    bool rewindAllowed = _trackPlayerRewindAllowed;
+                    _trackPlayerRewindAllowed = false;
+
                     // Passing false keeps the navigation method from stopping the player that
                     // called it.
                     bool nextPointFound = _trackPlayerDirection == TrackPlayerDirection.Forward ? SelectNextVisiblePoint(false) : SelectPrevVisiblePoint(false);
 
-                    // At either end of the track playback stops by itself, which also raises
-                    // OnChangedTrackPlayerState.
+                    // Play with nothing ahead starts the track over instead of stopping at once.
+                    if (!nextPointFound && rewindAllowed)
+                    {
+                        nextPointFound = SelectPlaybackOrigin();
+                    }
+
+                    // When the points run out and the track is not started over, playback stops by
+                    // itself, which also raises OnChangedTrackPlayerState.
                     if (!nextPointFound)
                     {
                         setTrackPlayerState(TrackPlayerState.Stop);
@@ -636,6 +658,8 @@
             switch (trackPlayerState)
             {
                 case TrackPlayerState.Play:
+                    // Set before the timer is armed, so the first tick already sees it.
+                    _trackPlayerRewindAllowed = true;
                     // First tick after one timeout, then one every timeout; setting Play again
                     // restarts the countdown with the current TrackPlayerTimeout.
                     _trackPlayerTimer.Change(TrackPlayerTimeout, TrackPlayerTimeout);
